The ribbon callback contract has nothing for selection controls. A dropDown or gallery's onAction passes the chosen item's id and index, and neither fits any current member. Per-item IDs, per-item images and the initially selected index also have no callbacks, so those controls cannot be wired to the add-in. Adding members to the existing published interface under its current GUID would silently change a contract that clients may already be bound to. A new version of the contract is needed: one that keeps every existing callback name and dispatch ID and adds the selection callbacks with fresh IDs.

The file declares a single dual interface, IKConnect, with dispatch IDs 1 through 22. The members cover buttons, check boxes, toggle buttons, edit boxes, and item-based controls as far as labels, screentips and counts go. There are getItemLabel, getItemScreentip and getItemCount, but no member accepts the selection from a dropDown or gallery. Office calls that control's onAction with the control, the selected item's id string and its integer index. The nearest existing members, onButtonAction and onChange, take one control and a control plus a string. Neither matches. If a ribbon author points a dropDown's onAction at onButtonAction, the IDispatch call arrives with three arguments against a one-parameter member and probably fails with a bad parameter count. If the author names a callback that does not exist, name lookup on the default interface finds nothing and the control does nothing. The same gap applies to getItemID, getItemImage and getSelectedItemIndex, which galleries and dropDowns use to fill and preselect their items.

The obvious fix is to append these members to IKConnect with IDs 23 onward. The comment on the IDs suggests exactly that. It has two problems. First, IKConnect keeps its GUID, so any client bound to the old vtable or type library sees a different layout under the same identity. That is the kind of contract change the comment warns about. Second, ComConnect implements IKConnect, and new interface members would stop it compiling until every new callback is implemented in the same step. Both problems point to the usual COM rule: a published interface stays frozen, and a new interface with a new GUID carries the additions.

A derived interface looks like the lighter option, for example IKConnect2 : IKConnect declaring only the new members. It does not work for this purpose. .NET interop does not flatten inherited members into a dual interface's vtable or IDispatch. Office reaches callbacks only by name lookup on the class's default interface. So a class defaulting to a derived interface would expose the four new callbacks and lose the twenty-two old ones. The new interface therefore has to restate every existing member with the same name, signature and dispatch ID, and then add its own. That duplication is deliberate, and the new interface's summary says why, so nobody later "simplifies" it into inheritance.

The new interface, IKConnect2, repeats IDs 1 through 22 exactly, including the odd parameter name ImageName on getImage. It then adds onSelectionAction (control, selectedId, selectedIndex) at 23, getSelectedItemIndex at 24, getItemID at 25 and getItemImage at 26. getItemID and getItemImage take the same zero-based Index as getItemLabel, bounded by getItemCount. I give it the same dual interface type and ComVisible attribute as IKConnect, so name lookup behaves the same way.

For example, take a gallery whose onAction names onSelectionAction, and suppose the user picks the third item with id "fmtB". Under the present lines, the default interface has no member of that name, so the pick goes nowhere. Under the new lines, once ComConnect names IKConnect2 as its default, Office resolves the name to dispatch ID 23 and passes "fmtB" and 2. A dropDown asking getItemID for index 0 today finds no such callback. Afterwards it resolves to ID 25 and gets whatever string the implementation returns for index 0.

Nothing changes yet for ComConnect or its callers. It still implements IKConnect, and every member it exposes keeps its ID. Making the feature live is a separate step in ComConnect. It has to add the four methods, list IKConnect2 among its interfaces and name it as the default interface. That class probably declares its default through a ComDefaultInterface attribute, which still has to be checked.

Several comments need to match the new shape. The file header says ComConnect names IKConnect as its default. That is still true today, but it should also say that IKConnect2 is the successor and that some new members take a selected id. The comment on IKConnect's IDs should stop inviting new members onto IKConnect and send them to IKConnect2 instead. The summary on onChange calls it the last ribbon callback, which is true only within IKConnect, so I scope it to this interface. IKConnect itself gets a line stating it is frozen.

The edge cases are mostly about keeping the two interfaces in step. A restated member must not drift in name, return type or parameter types, or a client switching versions sees a different contract under the same ID. Undo keeps ID 22 even though it is not a ribbon callback. getSelectedItemIndex returns a plain Int32, as getItemCount does, rather than using the by-reference form of the ribbon documentation. Interop presents a return value as the retval, which is how getItemCount already works.

A test should use reflection to check three things. First, for every method on IKConnect, IKConnect2 has a method with the same name, parameter types, return type and DispId. Second, the DispIds on IKConnect2 are unique and run from 1 to 26. Third, the two GUID attributes differ and both interfaces are marked InterfaceIsDual.

@@ -3,6 +3,9 @@
  * ComConnect names this interface as its default, so late-bound callers see these members and
  * their dispatch IDs. Every member takes the IRibbonControl that fired, and some also take an
  * index, a pressed flag or entered text.
+ * IKConnect is frozen. IKConnect2 below is its successor: it keeps every IKConnect member under
+ * the same dispatch ID and adds the selection callbacks that dropDown and gallery controls need,
+ * some of which also take the selected item's id.
  */
 using System;
 using System.Runtime.InteropServices;                     // For guid etc
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// InterfaceIsDual allows both vtable binding and IDispatch name lookup, and Office's ribbon
-    /// uses name lookup to find callbacks.
+    /// uses name lookup to find callbacks. This interface is published and stays as it is; new
+    /// callbacks belong on IKConnect2.
     /// </summary>
     [ComVisible(true), InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [GuidAttribute("CAE4F8EE-65FE-4B43-A9BB-5644E38D36C2")]
@@ -23,8 +27,8 @@
     {
         /// <summary>
         /// Dispatch IDs run from 1 to 22 with none repeated. Renumbering or reusing an ID changes
-        /// the COM contract for any client bound to the old numbers, so new members should take new
-        /// IDs.
+        /// the COM contract for any client bound to the old numbers, so new members go on IKConnect2
+        /// with new IDs from 23 on, leaving this interface unchanged.
         /// </summary>
         [DispId(1)]
         void Ribbon_Load(Microsoft.Office.Core.IRibbonUI pRibbonUI);
@@ -77,11 +81,82 @@
         [DispId(20)]
         String getItemScreentip(Microsoft.Office.Core.IRibbonControl Control, int Index);
         /// <summary>
-        /// The last ribbon callback; Undo below takes a command string instead of a control.
+        /// The last ribbon callback on this interface; Undo below takes a command string instead of
+        /// a control.
         /// </summary>
         [DispId(21)]
         void onChange(Microsoft.Office.Core.IRibbonControl control, string content);
         [DispId(22)]
         void Undo(string cmd);
     }
+
+    /// <summary>
+    /// Second version of the callback contract. It restates every IKConnect member under the same
+    /// name and dispatch ID, because a derived COM interface would not expose its base members
+    /// through IDispatch, and adds the dropDown and gallery callbacks from ID 23 on. A class that
+    /// names this interface as its default keeps every existing callback name and ID.
+    /// </summary>
+    [ComVisible(true), InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [GuidAttribute("5B3D7A12-8E4C-4F61-9D2A-3C7E1F0B6A48")]
+    public interface IKConnect2
+    {
+        [DispId(1)]
+        void Ribbon_Load(Microsoft.Office.Core.IRibbonUI pRibbonUI);
+        [DispId(2)]
+        String getSupertip(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(3)]
+        String getScreentip(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(4)]
+        String getDynamicMenu(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(5)]
+        void getOpenLink(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(6)]
+        String getLabel(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(7)]
+        String getText(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(8)]
+        bool getPressed(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(9)]
+        String getTip(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(10)]
+        String getContent(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(11)]
+        stdole.IPictureDisp getImage(Microsoft.Office.Core.IRibbonControl ImageName);
+        [DispId(12)]
+        bool GetInnerTabVisible(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(13)]
+        bool getEnabled(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(14)]
+        bool getVisible(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(15)]
+        String getItemLabel(Microsoft.Office.Core.IRibbonControl Control, int Index);
+        [DispId(16)]
+        Int32 getItemCount(Microsoft.Office.Core.IRibbonControl Control);
+        [DispId(17)]
+        void onButtonAction(Microsoft.Office.Core.IRibbonControl ribbonControl);
+        [DispId(18)]
+        void onCheckBoxAction(Microsoft.Office.Core.IRibbonControl ribbonControl, bool pressed);
+        [DispId(19)]
+        void onToggleButtonAction(Microsoft.Office.Core.IRibbonControl ribbonControl, bool pressed);
+        [DispId(20)]
+        String getItemScreentip(Microsoft.Office.Core.IRibbonControl Control, int Index);
+        [DispId(21)]
+        void onChange(Microsoft.Office.Core.IRibbonControl control, string content);
+        [DispId(22)]
+        void Undo(string cmd);
+        /// <summary>
+        /// onAction of a dropDown or gallery: the id and zero-based index of the item picked.
+        /// </summary>
+        [DispId(23)]
+        void onSelectionAction(Microsoft.Office.Core.IRibbonControl control, string selectedId, int selectedIndex);
+        [DispId(24)]
+        Int32 getSelectedItemIndex(Microsoft.Office.Core.IRibbonControl Control);
+        /// <summary>
+        /// Index is zero-based and bounded by getItemCount, as for getItemLabel.
+        /// </summary>
+        [DispId(25)]
+        String getItemID(Microsoft.Office.Core.IRibbonControl Control, int Index);
+        [DispId(26)]
+        stdole.IPictureDisp getItemImage(Microsoft.Office.Core.IRibbonControl Control, int Index);
+    }
 }
